When Install fails while copying the program files, because a file stays locked, the disk fills up or a file cannot be written, it returns an error but leaves the folder half-written. A fresh install leaves a partial folder behind. An upgrade leaves some files from the new version, some from the old one, and possibly a truncated file. After that, the already-installed app may no longer start.

A failed copy should put the target folder back exactly as it was before setup began writing, and only then report the error. Once all files are in place, later failures should not undo them.

Install does its work in two stages. First it writes files: it creates `dir`, writes every payload resource into it through `File.Create` and `CopyTo` inside a retry loop, and copies the running executable to Uninstall.exe. Then, only when `register` is set, it writes shortcuts and registry values. Any `IOException` or `UnauthorizedAccessException` from the first stage goes straight to the catch blocks at the bottom of the method, which turn it into a message. Nothing between the failure and the return looks at what has already been written.

That is the gap. The payload loop overwrites files one after another, so a failure on the third of five files leaves the first two new and the rest old. If the failure happens inside `src.CopyTo(dst)`, for example because the disk runs full, `File.Create` has already truncated the destination. Each retry truncates it again, so after the eleventh attempt the file is left partial. On a fresh install, the folders made by `Directory.CreateDirectory(dir)` and by the per-file `Directory.CreateDirectory(Path.GetDirectoryName(dest))` stay behind, holding whatever got copied. The registry stage comes after the file stage, so in this run it has not been touched yet. An earlier install's uninstall entry and Run value therefore still point at a folder that now holds a mix of versions.

Here is a concrete case. `dir` already holds an old a.dll and b.dll, and the payload is a.dll, b.dll and c.dll, with c.dll new. The disk fills while writing c.dll. Today, a.dll and b.dll are the new versions, c.dll is a partial file, Uninstall.exe is still the old one, and Install returns "Couldn't install (is … still running?): " followed by the IOException text. What I want: a.dll and b.dll get their old bytes back, c.dll is deleted because it did not exist before, and the same message comes back. The folder is then byte-for-byte what it was.

The approach is a small journal that lives for the file stage only. Before any file is written, it records whether the file existed. If the file existed, it copies the current content into a private backup folder under the temp path, named after `Program.Name` plus a fresh GUID so two setups never collide. If the file did not exist, it remembers the path as created. Folder creation goes through the journal too. For each requested folder it walks up from the full path until it reaches a folder that exists, and records every missing level, outermost first. On failure, rollback runs in three steps: copy the backups back over their original paths, delete the created files with the existing `TryDelete`, and walk the created folders in reverse, deleting only those that are empty. Reverse order means children go before their parents. The emptiness check means a folder that somehow gained other content survives.

I considered two alternatives. The first is to rename each existing file aside within the target folder, for example to a sibling name, instead of copying it to temp. That is faster, but a setup that dies mid-way leaves renamed files scattered in the install folder, where they would also be picked up by `Uninstall`'s recursive delete and by the app itself. The second is to stage the whole payload into a sibling folder and swap folders at the end. That fails whenever anything holds a handle inside the install folder. It also does not fit the way the running executable is copied into place. Backing up into temp keeps the install folder clean in every outcome, at the cost of temporarily duplicating the old install's size on disk.

The commit point matters. I put it directly after the Uninstall.exe copy, which is the last file write. At that moment every file is complete and consistent, so the journal drops its backups and forgets its lists. If the shortcut or registry stage fails afterwards, the files stay new, just as today. Rolling them back would not be safe anyway, because some registry values might already describe the new version. Rolling back the registry as well would mean snapshotting every value under `Program.UninstallKey` and `Program.RunKey`. That is a separate piece of work, and the file/registry split already makes the file-only rollback consistent: whenever the rollback runs, the registry has not been written in this run.

The rollback has to fire from every way the file stage can fail, not only the two typed catches. A payload stream that throws something other than an IOException, or a `NotSupportedException` from a bad path, would currently escape Install. I keep that behaviour but add a bare catch that rolls back and rethrows with `throw;`, so the caller still sees the same exception with its stack. Because the journal empties itself on commit, a COM failure from `Shortcut` after the commit point reaches that catch and the rollback does nothing, which is exactly what I want. An exception lands in only one catch clause, so rollback never runs twice for one failure.

The journal is declared before the `try` so the catch clauses can reach it. Constructing it only builds a path and some empty collections. The temp folder itself is created lazily, on the first file that actually needs a backup. So a fresh install never touches temp, and the tests' plain successful `Install(dir, false, false, false, false, null)` still returns null, with no backup folder appearing at all.

A file must be recorded before the retry loop starts, not inside it, because the first `File.Create` already destroys the old content. The same file must never be recorded twice, or a second record would back up bytes that setup itself just wrote. The journal therefore keeps a case-insensitive set of full paths and ignores repeats. This only matters if a payload file ever collides with Uninstall.exe, but it keeps "first state wins" true in every case.

Recording can itself fail, for example when the old file cannot be read or temp has no room. That raises an IOException before the destination is touched. It lands in the same handler, which rolls back everything recorded so far and returns the usual message. So the installed copy is never left worse off by the backup attempt.

Rollback is deliberately best effort. Every restore, delete and folder removal is wrapped so one failure does not stop the rest. There is one case where losing the backup would be harmful: when putting an old file back fails, for instance because the destination is read-only. In that case the backup folder is left in temp rather than deleted, so the old bytes are not destroyed. When every restore succeeds, the backups are removed. Leftovers in temp do no harm to the install and are easy to clean up, whereas deleting the only copy of a user's previous install is not.

Some things rollback deliberately does not undo. `CloseRunning` may have stopped the app earlier in the method, and rollback cannot restart it. The error message texts stay exactly as they are, so `SetupForm` and the silent install in `Program` present the same wording they do today. The difference they notice is only in what the folder contains afterwards. The header comment at the top of the class gains a sentence saying that a failed copy restores the folder. The retry-loop comment now says that the final failure's handler rolls back.

A test should pin down the restore path with a deterministic failure. Pre-create `dir` with an earlier payload file holding known bytes, and at a later payload file's destination place a file marked read-only. `File.Create` then throws `UnauthorizedAccessException`, which the retry filter does not catch. Install must return a non-null message. The earlier file must hold the known bytes again. Any payload file that was absent before must be absent afterwards.

A second test covers folder cleanup: install into a new nested folder while a later destination is held open with `FileShare.None`. This one does not wait through the 500 ms retries: copying the locked file for its backup already throws an IOException in `Track`, before the retry loop starts. Afterwards the folders created by setup should be gone, while the one containing the locked file must survive because it is not empty.

@@ -4,9 +4,11 @@
  * is set, writes shortcuts, the Run value and the uninstall entry under HKEY_CURRENT_USER;
  * Uninstall reverses these steps. Both return null on success or a readable message for the
  * expected failures. CloseRunning stops the app's processes first so their files can be replaced
- * or deleted.
+ * or deleted. If writing the files fails part way, Install first puts the target folder back the
+ * way it was before the copy started and then reports the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,9 +42,12 @@
         }
 
         internal static string Install(string dir, bool autostart, bool desktop, bool closeRunning, bool register, Action<int, string> progress) {
+            // Records the folder's state from here until every file is written, so a failure in
+            // between can be undone.
+            var journal = new FileJournal();
             try {
                 if (closeRunning) { progress?.Invoke(5, "Closing " + Program.Name + "…"); CloseRunning(null); }
-                Directory.CreateDirectory(dir);
+                journal.CreateDirectory(dir);
                 // Materialized so the file count is known for the progress percentage.
                 var names = Program.PayloadFiles().ToList();
                 long total = 0; int i = 0;
@@ -51,12 +56,15 @@
                     // sub\a.dll under dir.
                     string rel = res.Substring("payload/".Length).Replace('/', Path.DirectorySeparatorChar);
                     string dest = Path.Combine(dir, rel);
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                    journal.CreateDirectory(Path.GetDirectoryName(dest));
                     // Copying spans 10 to 85 percent: with 4 files the steps report 10, 28, 47 and
                     // 66. Math.Max prevents division by zero when there is no payload.
                     progress?.Invoke(10 + 75 * i / Math.Max(1, names.Count), "Copying " + rel);
+                    // Recorded before the first File.Create, which already truncates the old file.
+                    journal.Track(dest);
                     // An IOException on attempts 0 to 9 waits 500 ms and retries, so a locked file
-                    // gets 11 tries; the last failure reaches the IOException handler below.
+                    // gets 11 tries; the last failure reaches the IOException handler below, which
+                    // rolls the folder back.
                     for (int attempt = 0; ; attempt++) {
                         try {
                             // Bytes written are summed here for EstimatedSize.
@@ -72,7 +80,11 @@
                 string uninstall = Path.Combine(dir, "Uninstall.exe");
                 // The setup executable itself becomes the uninstaller, so the --uninstall command
                 // recorded below reruns this program.
+                journal.Track(uninstall);
                 File.Copy(System.Reflection.Assembly.GetExecutingAssembly().Location, uninstall, true);
+                // Every file is complete now: later failures keep the new files, and the backups
+                // of the old ones are no longer needed.
+                journal.Discard();
 
                 progress?.Invoke(88, "Creating shortcuts…");
                 // Without register, files are still copied but no shortcuts or registry values are
@@ -107,9 +119,15 @@
                 progress?.Invoke(100, "Done");
                 return null;
             } catch (UnauthorizedAccessException e) {
+                journal.Rollback();
                 return "Couldn't write the program files: " + e.Message;
             } catch (IOException e) {
+                journal.Rollback();
                 return "Couldn't install (is " + Program.Name + " still running?): " + e.Message;
+            } catch {
+                // Unexpected failures still propagate, but not before the folder is restored.
+                journal.Rollback();
+                throw;
             }
         }
 
@@ -168,5 +186,61 @@
             // Missing files are skipped and deletion errors are ignored.
             try { if (File.Exists(path)) File.Delete(path); } catch { }
         }
+
+        /// <summary>
+        /// Records what Install changes in the target folder until the files are complete.
+        /// Rollback puts the folder back: files that did not exist are deleted, overwritten files
+        /// get their earlier content back from copies in the temp folder, and folders created on
+        /// the way are removed when empty.
+        /// </summary>
+        private sealed class FileJournal {
+            private readonly string backupDir = Path.Combine(Path.GetTempPath(), Program.Name + "-setup-" + Guid.NewGuid().ToString("N"));
+            private readonly HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> createdDirs = new List<string>();
+            private readonly List<string> createdFiles = new List<string>();
+            private readonly List<KeyValuePair<string, string>> backups = new List<KeyValuePair<string, string>>();
+
+            internal void CreateDirectory(string path) {
+                // Every missing folder from path up to the first existing parent is remembered,
+                // outermost first, so Rollback can remove them innermost first.
+                var missing = new List<string>();
+                for (string d = Path.GetFullPath(path); d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d)) missing.Add(d);
+                Directory.CreateDirectory(path);
+                missing.Reverse();
+                createdDirs.AddRange(missing);
+            }
+
+            // Must run before dest is written; a file recorded once keeps its first state.
+            internal void Track(string dest) {
+                if (!seen.Add(Path.GetFullPath(dest))) return;
+                if (!File.Exists(dest)) { createdFiles.Add(dest); return; }
+                // The backup folder is only created when there is something to keep.
+                Directory.CreateDirectory(backupDir);
+                string copy = Path.Combine(backupDir, backups.Count.ToString());
+                File.Copy(dest, copy, true);
+                backups.Add(new KeyValuePair<string, string>(dest, copy));
+            }
+
+            // Best effort: each step is tried even when an earlier one fails. If an old file
+            // cannot be put back, the backups stay in the temp folder instead of being deleted.
+            internal void Rollback() {
+                bool restored = true;
+                foreach (var b in backups) {
+                    try { File.Copy(b.Value, b.Key, true); } catch { restored = false; }
+                }
+                foreach (string f in createdFiles) TryDelete(f);
+                for (int n = createdDirs.Count - 1; n >= 0; n--) {
+                    // Only empty folders are removed, so nothing the journal did not create is lost.
+                    try { if (Directory.Exists(createdDirs[n]) && !Directory.EnumerateFileSystemEntries(createdDirs[n]).Any()) Directory.Delete(createdDirs[n]); } catch { }
+                }
+                if (restored) Discard();
+            }
+
+            // Drops the backups and forgets every record, so a later Rollback does nothing.
+            internal void Discard() {
+                try { if (Directory.Exists(backupDir)) Directory.Delete(backupDir, true); } catch { }
+                seen.Clear(); createdDirs.Clear(); createdFiles.Clear(); backups.Clear();
+            }
+        }
     }
 }
